Projecting a collection of fiscal document models costs more than it should. The input is gone through before any DTO is built, and the DTOs are then built again each time the result is enumerated. This fills the model options on movement screens, so make it one pass with each model projected once. Order, and an empty result for null or empty input, must stay. It is fine that DTOs are built during the call and that repeated enumeration returns the same objects.

ProjectedAsCollectionDto first hands its input to HelperIEnumerable.ToListEmptyWhenNull, which by its name probably copies everything into a list. It then asks Any() and finally returns a deferred Select over that intermediate result. The copy is there only to be read again, and the Select remembers nothing: every enumeration of the returned sequence runs ProjectedAsDto again for every entity and allocates a fresh set of DTOs.

That matters because of how the result is used. The movement services assign it to OpcoesModelo on a DTO, usually passing a Where filter over ModelosDocumentoFiscal.Dados. A property like that is probably read more than once, for instance by a count or a selection lookup and then by rendering or serialisation, though I still have to check the consumers. Each such read pays for the whole projection again.

I want a single foreach over the input that adds each projected entity to a List of ModeloDocumentoFiscalDto, and to return that list. Putting ToList() after the existing Select would stop the repeated projection, but it would keep the intermediate copy and the extra Any() check. Walking the input directly removes both. When the input is an ICollection I can size the list from its Count and avoid regrowth; a Where result is not one, so it starts at the default capacity and grows as needed. With Any and Select gone, nothing here should need System.Linq, so that using goes too, and the header comment should say that the result is a filled list.

Take a list of three entities whose result is enumerated twice. Today the input is read up front, and then ProjectedAsDto runs three times per enumeration, six in total, giving six distinct DTOs. With the loop it runs three times during the call, the list is created with capacity 3, and both enumerations return the same three DTOs in the same order. For a null input, today's code returns an empty sequence, and the explicit null check returns an empty one as well.

Some consequences are real and need accepting. The DTOs reflect the entities as they are at the call, not at a later enumeration, and an exception from projecting an entity surfaces at the call. A caller that alters a DTO while enumerating sees that alteration the next time round, which for option lists is harmless or even expected. A caller that never enumerates now pays for a projection it skipped before. The empty result becomes a List of ModeloDocumentoFiscalDto instead of a List of ModeloDocumentoFiscalDtoNull; the declared return type is unchanged, so only code inspecting the concrete type could tell.

Null items inside the sequence still go through ProjectedAsDto, so they keep whatever it gives them, which is the null DTO the header describes. Tests should pin down that null and empty inputs give an empty result, that order and item count match the input, that a lazily produced source is enumerated exactly once however often the result is read, and that two enumerations return the same instances.

@@ -1,15 +1,14 @@
 /*
  * Maps fiscal document model entities to DTOs and back. ProjectedAsDto builds one DTO, or a
  * ModeloDocumentoFiscalDtoNull when HelperObject.IsNull flags the entity. ProjectedAsCollectionDto
- * applies it to each item of a sequence, and Morfar rebuilds an entity through
- * ModeloDocumentoFiscalFactory.
+ * applies it once to each item of a sequence and returns the DTOs in a filled list, and Morfar
+ * rebuilds an entity through ModeloDocumentoFiscalFactory.
  */
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ModelosDocumentoFiscal;
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MelriRa.Application.Core.Projections.MovimentacoesProjection
 {
@@ -28,15 +27,23 @@
         public static IEnumerable<ModeloDocumentoFiscalDto>
             ProjectedAsCollectionDto(this IEnumerable<ModeloDocumentoFiscal> modelosDocumentoFiscal)
         {
-            var modelosDocumentoFiscais = HelperIEnumerable.ToListEmptyWhenNull(modelosDocumentoFiscal);
-            // A null or empty input yields a new empty list rather than a projection.
-            if (!modelosDocumentoFiscais.Any())
+            // A null input yields a new empty list, just as an empty one does.
+            if (modelosDocumentoFiscal == null)
             {
-                IEnumerable<ModeloDocumentoFiscalDto> projectedAsCollectionDto = new List<ModeloDocumentoFiscalDtoNull>();
-                return projectedAsCollectionDto;
+                return new List<ModeloDocumentoFiscalDto>();
             }
-            // Select is deferred, so each entity is projected only when the result is enumerated.
-            return modelosDocumentoFiscais.Select(ProjectedAsDto);
+            // Only a collection knows its size up front; a filtered sequence lets the list grow.
+            var colecao = modelosDocumentoFiscal as ICollection<ModeloDocumentoFiscal>;
+            var projectedAsCollectionDto = colecao == null
+                ? new List<ModeloDocumentoFiscalDto>()
+                : new List<ModeloDocumentoFiscalDto>(colecao.Count);
+            // The input is read once and each entity is projected here, so enumerating the
+            // result again does not build the DTOs again.
+            foreach (var modeloDocumentoFiscal in modelosDocumentoFiscal)
+            {
+                projectedAsCollectionDto.Add(ProjectedAsDto(modeloDocumentoFiscal));
+            }
+            return projectedAsCollectionDto;
         }
 
         public static ModeloDocumentoFiscal Morfar(this ModeloDocumentoFiscalDto modeloDocumentoFiscalDto)
